A notification email can cover several backups, but neither the HTML nor the plain-text body gives an overview. To find out whether anything failed, the reader has to scan every row. We want a one-line summary with the total number of backups and how many succeeded, how many succeeded with warnings and how many failed. It should open the plain-text body. Header templates should be able to show it through a `[%SUMMARY%]` placeholder. Headers without that placeholder must render exactly as they do now. An empty result list should add no summary at all.

Today `BuildTemplate` writes the HTML and BODY tags and the header from `LoadHeaderTemplate`. It then loops over the results, asks `BuildRowTemplate` for each HTML row and text line, and closes with the footer. The text view is just the row lines, each followed by an extra newline. Nothing in the output counts the results. Each row shows its own icon and coloured status, but a mail with many modules gives no quick answer to "did anything fail?"

The summary has to appear in the header, which is written before any row. So the counts must exist before the header is appended. The simplest order is to walk `Results` once at the top of the method, tally the three outcomes, build the summary string, and only then start the document. I don't want to collect the counts from `BuildRowTemplate`: it only hands back HTML and a text line, and its public signature should stay as it is. A second cheap loop over the list costs nothing that matters.

To classify a result, I add a small private `GetResultStatus` helper using the numbering the row code uses: 0 for success, 1 for warning, 2 for failure. A result whose `SnapshotResult` is `success` is 0, or 1 when `TotalErrors` is above zero. Anything else is 2. This should match the icon each row gets, so the header can't disagree with the rows. That still has to be checked against the status logic inside `BuildRowTemplate`. I considered making `BuildRowTemplate` call the helper too. That means reworking its status assignments, which is not needed for this feature, so I leave the row logic alone and keep the helper's rule identical.

A second helper, `BuildSummaryText`, formats the counts. It returns an empty string when the total is zero. Otherwise it returns "{total} backup(s): {s} successful, {w} with warnings, {f} failed." The word "backup" is singular when the total is 1. Zero counts are always shown, so the sentence keeps one fixed shape and "0 failed" stays visible. That is the reassurance the reader wants.

For the HTML, the header is appended as `LoadHeaderTemplate().Replace("[%SUMMARY%]", summaryText)`. `string.Replace` returns a new string, so the cached header keeps its placeholder. The next call, with a different batch of results, substitutes its own counts. Putting the value into `cachedHeaderTemplate` itself would freeze the first batch's summary until `ClearTemplateCache` runs. The logo substitution inside `LoadHeaderTemplate` is a different case: its value never changes, so caching it is fine. The doc comment there says the cached text is "ready to use as it is". That is no longer true, so I change it to say `[%SUMMARY%]` stays in the cache on purpose.

Compatibility is mostly automatic. A header template without `[%SUMMARY%]` is unchanged by `Replace`, so existing custom headers render exactly as before. An empty header default stays empty. The text view does change: when there is at least one result, it now starts with the summary line and a blank line, in the same "line plus `Environment.NewLine`" style the row lines use. The mail engine passes this text straight into the text body after calling `ClearTemplateCache`, so the new first line shows up there. That difference is the point of the task.

Edge cases. With an empty list, `BuildSummaryText` returns "", no summary line goes into the text view, and the placeholder becomes an empty string in the header. The text view then stays empty, as it is today. A null list still throws, now in the counting loop instead of the row loop. The doc comment already says `Results` must not be null, and the exception still leaves the method before `TextView` is assigned the built text. A template that uses the placeholder twice gets the summary twice, because `Replace` substitutes every occurrence. That is consistent with how the row placeholders behave.

Take three results: a success with no errors, a success with `TotalErrors` of 3, and a failure. Today the text view is just their three row lines separated by blank lines, and the header is unchanged. With the new lines the counts are 1, 1 and 1. The text view opens with "3 backups: 1 successful, 1 with warnings, 1 failed." and then the same three row lines. A header containing "<p>[%SUMMARY%]</p>" renders that sentence inside the paragraph.

Now a single clean success. Today the output is one row line. Now the text view starts with "1 backup: 1 successful, 0 with warnings, 0 failed." The brand name in the old trailing comment on the header line goes away when that line changes; the comment now says plainly that it is the standard header with the logo.

A test should pin down several things. The summary wording must be right for the mixed case above and for the singular case. An empty list must give an empty text view and no leftover `[%SUMMARY%]` in the HTML. Two consecutive `BuildTemplate` calls with different results, and no `ClearTemplateCache` between them, must each show their own counts in the header, which proves the cache keeps the placeholder. A header without the placeholder must come out byte-for-byte as before. A success with skipped files must be counted under warnings, not successes, matching its warning icon.

@@ -3,7 +3,9 @@
  * summary from a list of backup results. BuildTemplate first copies template and icon files from
  * the Templates folder beside the running assembly into the master path, but only where the master
  * copy is missing. It then wraps the header, one row per result and the footer in HTML and BODY
- * tags. BuildRowTemplate turns one result into status text, a size-formatted message and a
+ * tags. Before that it counts successes, warnings and failures into a one-line summary that
+ * fills the header's [%SUMMARY%] placeholder and opens the text view. BuildRowTemplate turns one
+ * result into status text, a size-formatted message and a
  * filled-in row, and returns the text line through an out parameter. The three Load methods read
  * templates from the master path and keep them in static fields until ClearTemplateCache empties
  * them, so edits on disk take effect only after that call. Image sources use cid: names, which
@@ -45,9 +47,11 @@
             cachedFooterTemplate = "";
         }
         /// <summary>
-        /// Returns the whole HTML document and sets TextView to the plain-text version, with one
-        /// line per result. Results must not be null. An empty list gives the header, an empty
-        /// table and the footer.
+        /// Returns the whole HTML document and sets TextView to the plain-text version, which opens
+        /// with a summary line counting successful, warning and failed backups, followed by one
+        /// line per result. The same summary replaces [%SUMMARY%] wherever the header template
+        /// contains it. Results must not be null. An empty list gives no summary, the header with
+        /// the placeholder removed, an empty table and the footer.
         /// </summary>
         public static string BuildTemplate(List<global::Wormhole.Common.XMLResults> Results, out string TextView)
         {
@@ -172,12 +176,40 @@
             StringBuilder html = new StringBuilder();
             StringBuilder textView = new StringBuilder();
 
+            // The results are counted before anything is written, because the header that carries
+            // the summary comes ahead of the rows. An empty list gives an empty summary.
+            int successCount = 0;
+            int warningCount = 0;
+            int failedCount = 0;
+            foreach (XMLResults r in Results)
+            {
+                int resultStatus = GetResultStatus(r);
+                if (resultStatus == 0)
+                {
+                    successCount++;
+                }
+                else if (resultStatus == 1)
+                {
+                    warningCount++;
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+            string summaryText = BuildSummaryText(successCount, warningCount, failedCount);
+            if (summaryText != "")
+            {
+                textView.AppendLine(summaryText + System.Environment.NewLine);
+            }
+
             html.AppendLine("<HTML>");
             html.AppendLine("<BODY>");
 
             // The header is empty when neither the master file nor a copied template exists,
-            // because LoadHeaderTemplate's default is an empty string.
-            html.AppendLine(LoadHeaderTemplate());//Build HTML View header (all of our standard header (including Lannoto Logo)
+            // because LoadHeaderTemplate's default is an empty string. The summary is substituted
+            // into a copy of the header, so the cached template keeps its placeholder.
+            html.AppendLine(LoadHeaderTemplate().Replace("[%SUMMARY%]", summaryText));//Build HTML View header (standard header including the logo)
 
             html.AppendLine("<TABLE STYLE='width: 100%; height: 30px; margin-bottom: 0px;'>");//table that houses our row templates.  This table is full width, and its child rows each are 30px in height
             string rowText = "";
@@ -404,6 +436,34 @@
 
         }
 
+
+        /// <summary>
+        /// Classifies one result with the status numbers used for rows: 0 for success, 1 for a
+        /// success that skipped files (shown as a warning), and 2 for any other outcome (a failure).
+        /// </summary>
+        private static int GetResultStatus(XMLResults Result)
+        {
+            if (Result.SnapshotResult == global::Wormhole.Common.Definitions.OperationResults.success)
+            {
+                return Result.TotalErrors > 0 ? 1 : 0;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Builds the one-line overview placed at the top of the text view and in the header's
+        /// [%SUMMARY%] placeholder. For example, 2, 1 and 0 give "3 backups: 2 successful, 1 with
+        /// warnings, 0 failed." Returns an empty string when there are no results.
+        /// </summary>
+        private static string BuildSummaryText(int successCount, int warningCount, int failedCount)
+        {
+            int total = successCount + warningCount + failedCount;
+            if (total == 0)
+            {
+                return "";
+            }
+            return string.Format("{0} {1}: {2} successful, {3} with warnings, {4} failed.", total, total == 1 ? "backup" : "backups", successCount, warningCount, failedCount);
+        }
 
         /// <summary>
         /// Returns the cached row if one is loaded. Otherwise it reads and caches the master file.
@@ -484,7 +544,9 @@
 
         /// <summary>
         /// Follows the same pattern as LoadRowTemplate, but the default is empty. The logo
-        /// placeholder is replaced before caching, so the cached text is ready to use as it is.
+        /// placeholder is replaced before caching. The [%SUMMARY%] placeholder is left in the
+        /// cached text, because its value changes with every batch of results and BuildTemplate
+        /// fills it in on each call.
         /// </summary>
         private static string LoadHeaderTemplate()
         {
